Scripts for the host can only wait a fixed number of seconds before tapping or sending to an object. When an animation or scene load takes longer than guessed, the next command finds nothing and the run goes off track. Add a command that keeps the game running until a named object is active, giving up after a time limit with a clear message.

Today `Command` knows `wait`, which calls `EngineLoop.Run` for a fixed number of seconds, and `tap` and `send`, which look an object up by name through `Target` and print "[host] no active object" when it is not there yet. A script that drives a dialog has to guess how long the dialog takes to show. If it guesses short, the tap misses and every later line acts on the wrong screen. If it guesses long, the run is slow and brittle when timings change. The host already has all it needs to wait properly: `EngineLoop.Find` returns null until the object is active, and `EngineLoop.Run` advances time.

I will add an `until` command. It takes an object name, which may hold spaces just as `tap` allows, and an optional limit in seconds. It runs the loop in tenths of a second until `EngineLoop.Find` finds the object, the limit is reached, or a quit is requested. If the object is still missing at the end, it prints "[host] <name> not active after <limit> s" so the transcript shows where the script lost its way. Like `wait`, it prints nothing when it succeeds. I chose to poll with `Run(0.1f)` instead of `EngineLoop.Step()`. `wait` already measures time through `Run`, so the limit means seconds of game time and not a count of frames, whose length I do not know from here.

The awkward case is telling a trailing number apart from a name. I take the last word as the limit only when there are at least two words and it parses as a float. So "until PauseDialog 5" waits up to 5 s for "PauseDialog", and "until PauseDialog" uses a default of 10 s. A name that itself ends in a number, such as "Level 3", has to be written as "until Level 3 10". Otherwise the 3 is read as the limit. An empty name throws `ArgumentException` with a usage text, and the existing catch in `Main` prints it as a "[host]" line. A limit of zero or below does no stepping and only checks once. The loop also stops when `EngineLoop.QuitRequested` turns true, so the outer loop in `Main` can print "[quit]" as it does now.

Variables in a C# switch share one scope. I therefore use names (`parts`, `limit`, `given`, `wanted`, `waited`) that do not clash with `target`, `item`, `from` and `to` in the other cases. The unknown-command message lists the known commands, so it has to name `until` too, or the help would be wrong.

For example, suppose the object appears 1.3 s after the command. Under the present lines, "wait 1" followed by "tap PauseDialog" prints "[host] no active object PauseDialog". With "until PauseDialog 5" followed by the tap, the loop runs 13 tenths and stops, and the tap lands. If the object never comes, "until PauseDialog 2" runs 20 tenths and prints "[host] PauseDialog not active after 2 s". A test should cover the default limit, a name with spaces, the trailing-number split, and the failure message.

@@ -51,6 +51,26 @@
             case "wait":
                 EngineLoop.Run(Number(w[1]));
                 break;
+            case "until":
+                // Runs in tenths of a second until the named object is active, giving up after the limit (10 s unless a last number says otherwise).
+                string[] parts = w.Skip(1).ToArray();
+                float limit = 10f;
+                if (parts.Length > 1 && float.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+                {
+                    limit = given;
+                    parts = parts.Take(parts.Length - 1).ToArray();
+                }
+                string wanted = string.Join(" ", parts);
+                if (wanted.Length == 0) throw new ArgumentException("usage: until <object name> [seconds]");
+                float waited = 0f;
+                while (EngineLoop.Find(wanted) == null && waited < limit && !EngineLoop.QuitRequested)
+                {
+                    EngineLoop.Run(0.1f);
+                    waited += 0.1f;
+                }
+                if (EngineLoop.Find(wanted) == null)
+                    Console.WriteLine("[host] " + wanted + " not active after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+                break;
             case "send":
                 GameObject target = Target(w[1]);
                 if (target == null) break;
@@ -93,7 +113,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("[host] unknown command; known: wait, send, tap, swipe, key escape, pause, resume, show, quit");
+                Console.WriteLine("[host] unknown command; known: wait, until, send, tap, swipe, key escape, pause, resume, show, quit");
                 break;
         }
         return true;
